The objectives list always shows every objective, earned or not. Once a player has completed many of them, the few still pending are buried among finished rows, and there is no way to narrow the list to what is left. Add an option to hide completed objectives. The player's choice should be remembered between sessions, and an optional button label should show the current state and how many completed rows are hidden. Rows that become visible again must actually reappear. That includes a secret-multiplier row once it has been earned, which today stays hidden after its first hiding.

Right now SetAllValues walks DataManager's objectives array and does one of two things per row. If the entry's Name contains "SECRET MULTIPLIER" and it is not Earned, the row object is switched off with SetActiveRecursively(false). Otherwise the row gets SetValue with its earned state and description. There is no third state. The player always sees every non-secret objective, finished or not, in creation order.

That works with a short list. Rows are never reordered, because row i has to keep showing entry i, so pending objectives stay wherever they happen to sit. A player near the end of the list scrolls past a wall of completed rows to find the two or three still open. A filter that hides earned rows gives a "what's left" view without touching order or the row-to-entry mapping.

The loop has a related gap that the filter makes impossible to ignore. Nothing in it ever switches a row back on. The else branch only calls SetValue. So a secret row hidden on one opening and earned later, for instance through the debug "Obj Complete" button, which calls SetAllValues straight away, keeps its inactive state. A filter has the same problem in a worse form. Turning it off has to bring earned rows back, and if the loop only ever deactivates, those rows would stay gone until the scene reloads. Visibility therefore has to be decided fresh on every refresh: a row is either hidden or explicitly activated.

The new rule is that a row is hidden when it is an unearned secret, or when the filter is on and the row is earned. Every other row is activated with SetActiveRecursively(true) and then given SetValue. The order matters. ConditionBasedObjectEnablerScript probably toggles its child objects according to the earned flag inside SetValue. Activating recursively after that call could switch on both the earned and unearned visuals. Activating first and then letting SetValue settle the children avoids this. I still have to check this against the prefab, but it is the safe order either way.

For the stored state I use a bool, hideCompleted, read from PlayerPrefs in InitializeMenu under a new key, hideCompletedObjectives. A missing key reads as 0, so existing players start with the filter off and see exactly what they see now. The key is new, so no existing saved value changes meaning. The main menu's DeletePrefs debug button will also clear it, which is fine. I read it in InitializeMenu rather than ShowMenu. The value only changes through this menu, so loading it once and writing it on each toggle keeps the field and the store in step.

Another approach is to destroy and re-create rows for only the pending objectives. That would break the fixed mapping between AllObjectives[i] and entry i, which both SetAllValues and the debug counter rely on. It would also churn objects on every toggle. Hiding rows in place keeps indices stable. The grid repositioning already runs through the delayed SetScrollerPosition call, which sets repositionNow. UIGrid probably skips inactive children when it lays out, the same way hidden secret rows are skipped today, so the list should close up around filtered rows without extra work.

The toggle itself lives in one helper, SetCompletedFilter. It stores the bool, writes it to PlayerPrefs, and, if the menu is active, runs SetAllValues so the list updates immediately. Two entry points call it. One is a button handler in the same style as BackBtnClicked, so an NGUI button message can target it, and it plays the same click sound. The other is a debug button in DrawDebugGUI. Going through SetAllValues also resets the scroll position to y 280 and re-queues SetScrollerPosition. That is what I want after the list's length changes, because an old scroll offset could leave the view past the end of a shorter list.

SetAllValues also carries the one-time help popup. Calling it from the toggle cannot show that popup unexpectedly. The toggle only refreshes while isActive, which means ShowMenu has already run SetAllValues and written isMultiplierPopupShown.

The label is optional. The scene builder wires AllMenuButtons, scrollMenu, objectiveParent and objectivePrefab on this component but nothing else. A new public UILabel field must therefore work when left unassigned. The label helper returns early when it is null, and the filter keeps working with no text. When it is assigned, it reads "Hide Completed" while everything is shown. With the filter on it reads "Show Completed (n)", where n is the number of earned entries. Earned rows are exactly the ones the filter hides, so the number tells the player how much is tucked away. Unearned secrets are never earned, so they never inflate the count, and an earned secret is counted like any other earned row.

I refresh the label at the top of SetAllValues from the same array the loop uses. Every path that changes visibility goes through SetAllValues: opening the menu, the toggle, and the debug Complete, Uncomplete and ResetObjectives buttons. Hooking the label there keeps the count in step without each caller having to remember it. The label helper counts in its own small loop instead of reusing the row loop. That keeps the row loop about visibility only and lets the label refresh sit before it.

Here is a worked example. Take five objectives where entries 0 and 2 are earned and entry 4 is an unearned secret. Under the present lines, rows 0 through 3 show and row 4 is hidden. With the filter off, the new lines give the same result and the label reads "Hide Completed". With the filter on, only rows 1 and 3 remain, rows 0, 2 and 4 are inactive, and the label reads "Show Completed (2)". Turning the filter off again re-activates rows 0 and 2, which the present loop could never do.

The second example is the secret row. Say entry 4 is earned through the debug counter after the menu has been opened once. Under the present lines the row was switched off on that opening, and afterwards the else branch only calls SetValue on an inactive object, so it stays invisible. Under the new lines the row is activated and filled in, as the comment about earned secrets already promised. If the filter is on at that moment, it stays hidden as an earned row and the label count goes from 2 to 3.

Some edge cases. If every objective is earned and the filter is on, the list is empty. The label still says "Show Completed (n)", so the player has an obvious way back. If none are earned, the filter changes nothing visible and the count reads 0. The debug Complete button with the filter on makes the just-completed row disappear at once. That is correct behaviour and a handy way to exercise the filter by hand.

The comments need mending alongside the code. The header should mention the filter and the stored choice. The comment above the loop condition should describe both hiding rules and the re-activation, since the old wording, that an earned secret "takes the SetValue branch like any other row", was true only of SetValue and not of visibility. A test should pin down several things. The key defaults to off. Toggling persists across a rebuilt menu. With the filter on, earned rows are inactive and unearned non-secret rows are active. Turning it off reactivates them. An earned secret row becomes active. The label text and count match the earned entries, including the null-label case.

@@ -1,10 +1,13 @@
 /*
  * Lists every objective with its earned state. InitializeMenu creates one row per entry of
  * DataManager's objectives array, and SetAllValues refreshes the rows on each ShowMenu while
- * keeping unearned secret-multiplier objectives hidden. The first opening also shows a one-time
- * help popup whose flag lives in PlayerPrefs. DrawDebugGUI steps a static counter through the
- * objectives to mark them earned or unearned via AchievementManager, refreshing the list after
- * each change.
+ * keeping unearned secret-multiplier objectives hidden. The player can also hide completed
+ * objectives so only pending ones remain; that choice is kept in PlayerPrefs, and an optional
+ * label shows the filter state and how many completed rows it hides. Rows that become visible
+ * again (an earned secret, or earned rows once the filter is off) are switched back on. The
+ * first opening also shows a one-time help popup whose flag lives in PlayerPrefs. DrawDebugGUI
+ * steps a static counter through the objectives to mark them earned or unearned via
+ * AchievementManager, refreshing the list after each change, and can flip the completed filter.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
 	
 	string DebugInfo = " ";
 	static int indexCounter = 0;
+	
+	// Read from PlayerPrefs when the menu is built; while true, earned rows are hidden so only
+	// pending objectives remain in the list.
+	bool hideCompleted;
+	const string HideCompletedKey = "hideCompletedObjectives";
+	
+	// Optional label on the filter button; when left unassigned the filter still works, just
+	// without text.
+	public UILabel completedFilterLabel;
 
 	protected override void InitializeMenu ()
 	{
@@ -42,6 +54,9 @@
 		{
 			MenuManager.Instance.AddMenu(ID,this);
 		}
+		
+		// The filter choice survives between sessions; a missing key means every row is shown.
+		hideCompleted = PlayerPrefs.GetInt(HideCompletedKey,0)==1;
 		
 		// Unlike in the completed-objectives menu, the tweener and start position are taken while
 		// the object is still active; it is deactivated at the end.
@@ -143,18 +158,27 @@
 	void SetAllValues()
 	{
 		Achievement[] objectiveAccheiveArr = DataManager.Instance.GetObjectivesArray();
+		// The filter label is refreshed from the same array the rows are filled from.
+		UpdateCompletedFilterLabel(objectiveAccheiveArr);
+		
 		// Row i shows entry i, so the array must keep the same length and order it had at
 		// creation.
 		for (int i = 0; i < objectiveAccheiveArr.Length; i++)
 		{
-			// An unearned secret multiplier row is hidden; once earned, it takes the SetValue
-			// branch like any other row.
-			if(objectiveAccheiveArr[i].Name.Contains("SECRET MULTIPLIER")==true && objectiveAccheiveArr[i].Earned==false)
+			bool isSecret = objectiveAccheiveArr[i].Name.Contains("SECRET MULTIPLIER")==true;
+			bool isEarned = objectiveAccheiveArr[i].Earned;
+			
+			// An unearned secret multiplier row is hidden, and so is every earned row while
+			// completed objectives are filtered out. Any other row is switched back on before
+			// SetValue, so a row hidden on an earlier refresh (a secret one that has since been
+			// earned, or an earned one after the filter is turned off) shows again.
+			if((isSecret && isEarned==false) || (hideCompleted && isEarned))
 			{
 				AllObjectives[i].gameObject.SetActiveRecursively(false);
 			}
 			else
 			{
+				AllObjectives[i].gameObject.SetActiveRecursively(true);
 				AllObjectives[i].SetValue(objectiveAccheiveArr[i].Earned, string.Empty,objectiveAccheiveArr[i].Description);	
 			}
 
@@ -190,6 +214,47 @@
 		}
 		else
 		{
+		}
+	}
+	
+	// Shows what the filter button does next; the count is the number of earned rows, which
+	// are the ones the filter hides.
+	void UpdateCompletedFilterLabel(Achievement[] objectives)
+	{
+		if(completedFilterLabel==null)
+		{
+			return;
+		}
+		
+		int completedCount = 0;
+		for(int i=0;i<objectives.Length;i++)
+		{
+			if(objectives[i].Earned)
+			{
+				completedCount++;
+			}
+		}
+		
+		if(hideCompleted)
+		{
+			completedFilterLabel.text = "Show Completed ("+completedCount.ToString()+")";
+		}
+		else
+		{
+			completedFilterLabel.text = "Hide Completed";
+		}
+	}
+	
+	// Stores the filter choice and, when the menu is open, refreshes the rows right away.
+	// SetAllValues also resets the scroll position, since the list length changes.
+	void SetCompletedFilter(bool hide)
+	{
+		hideCompleted = hide;
+		PlayerPrefs.SetInt(HideCompletedKey,hideCompleted ? 1 : 0);
+		
+		if(isActive)
+		{
+			SetAllValues();
 		}
 	}
 	
@@ -237,6 +302,12 @@
 				scrollMenu.SetValue(1);
 			}
 			
+			// Flips the completed filter the same way the menu button does.
+			if(GUI.Button(new Rect(Screen.width-100,Screen.height*.25f-25,100,50),"ToggleCompleted"))
+			{
+				SetCompletedFilter(!hideCompleted);
+			}
+			
 			// Skip advances without marking, so the next Complete acts on the following objective.
 			if(GUI.Button(new Rect(Screen.width-100,Screen.height*.75f-25,100,50),"SkipObjective"))
 			{
@@ -260,4 +331,12 @@
 		PluginsManager.Flurry_LogEvent("Multipliers_Back");
 		Debug.Log("Flurry: Apsalar:Multipliers_Back");
 	}
+	
+	// Called by the filter button's message, like BackBtnClicked; switches between showing all
+	// objectives and only the pending ones.
+	void CompletedFilterBtnClicked()
+	{
+		SetCompletedFilter(!hideCompleted);
+		DataManager.Instance.Play_ButtonClickSound();
+	}
 }
